Extracting a downloaded package gives the caller no sign of progress. The archive-progress handler is attached but does nothing, so the form can say which file it is downloading but then goes silent until extraction ends, however large the archive. Callers should be able to hand a callback to the unzip routine and hear which entry is being written, how many entries are done out of how many, and an overall percentage based on uncompressed bytes. Callers that pass nothing must behave exactly as today. A failing progress display must not abort or fail the extraction.

UnZip opens the archive with ZipFile.Read and sets the password. It then attaches ExtractProgress to zip.ExtractProgress, removing it first so exactly one copy is attached. It sets ExtractExistingFile to OverwriteSilently and calls ExtractAll. ExtractProgress is empty, so DotNetZip raises progress events and nobody hears them. The result is only true or false. False comes from a missing file or from a caught exception, after a message box. The one call I know of passes a downloaded package path and its folder, inside a loop that has just printed "Download " plus the item name to the debug box. So the user sees the download line and then nothing until extraction finishes.

The gap is in this file. The hook into the library's event is already wired up, but the handler has no way to reach the caller, because UnZip takes only two strings. DotNetZip already supplies what a caller would want. ExtractProgressEventArgs carries EventType, CurrentEntry and BytesTransferred. Extracting_EntryBytesWritten fires while an entry is written, and Extracting_AfterExtractEntry fires once each entry is done.

I will add a public delegate, UnZipProgress(entryName, entriesDone, entriesTotal, percent), and an optional third parameter on UnZip of that type that defaults to null. An optional parameter keeps UnZip(path, path) compiling and meaning the same thing, so I don't need a second overload. A delegate type documents the four values better than a bare Action with four type arguments. I also considered a static field that UnZip sets and the handler reads, since the rest of the class keeps its state in statics. I rejected it. The handler would read whatever the latest call left there, and clearing it again needs a finally block.

Each call therefore gets its own small private ExtractState object. It holds the callback, the entry count from zip.Count, and the total uncompressed size, summed over zip.Entries before extraction starts. It also holds the running count of finished entries, the bytes of finished entries, and the last percentage reported. The handler becomes a lambda that captures that state: zip.ExtractProgress += (sender, e) => ExtractProgress(e, state). That replaces the remove-then-add pair and its comment. Each ZipFile is new inside the using block, so one add is enough, and the comment would be wrong next to a lambda anyway.

ExtractProgress keeps its name but now takes the event args and the state. When no callback was given it returns at once, so existing callers pay only for the size sum and a null check per event. On Extracting_EntryBytesWritten it reports finished bytes plus e.BytesTransferred. It only reports when the whole-number percentage has changed, so a large entry cannot flood the form with thousands of calls. On Extracting_AfterExtractEntry it increments the entry count, adds the entry's UncompressedSize to the finished bytes, and always reports. Every entry therefore produces at least one call, including zero-length files and folder entries that write no bytes. All other event types are ignored.

The percentage comes from bytes when the archive has any. It is bytes times 100 divided by the total, capped at 100 with Math.Min in case an entry writes more than its header claims. When the total is zero, as in an archive of folders or empty files, it falls back to entriesDone times 100 divided by entriesTotal. When there are no entries at all it reports 100. An empty archive raises no entry events, so the callback is never called, which seems right.

Take an archive with a.dll of 300 bytes and b.dll of 700 bytes. Today UnZip writes both and returns true, and nothing in between is observable. With a callback the caller sees a rising run while a.dll is written, then ("a.dll", 1, 2, 30) when it finishes. It sees further calls with percent climbing from 30 while b.dll is written, and finally ("b.dll", 2, 2, 100). The return value is still true.

Now take the same archive with no callback, which is how the program calls it now. The early return makes the handler do nothing, exactly as today. Overwrite behaviour, password, return values and the message box are all untouched.

Exceptions need one decision. If the callback throws inside an event raised by ExtractAll, the exception would travel out of ExtractAll. The existing catch would then show it in a message box and return false, leaving the archive half extracted because of a progress bar. So I wrap the callback call in a try/catch. On failure it writes an "[Error]" line through WriteLog, as GetUpdaterInformation does for OpenRead failures, and sets the state's callback to null so later events stay quiet. Extraction then completes and returns what it would have returned. A failing callback does not change the result.

Threading also belongs in the documentation. DotNetZip raises the events on the thread that runs ExtractAll, which is whatever thread called UnZip. The calling loop probably runs off the UI thread, next to the Task-based connection checks, so a form callback has to marshal to its own thread. The delegate's summary says so plainly rather than leaving callers to find out.

Some comments must change with the code. The file header says UnZip extracts an archive; it should add that it can report progress to a caller's callback. UnZip's summary should describe the new parameter and state that a failing callback does not change the result. The removed comment about removing the handler before adding it goes away together with those two lines.

Callers may notice a few things. The UnZip signature gains an optional parameter, and there is a new public delegate type and a new private state class. Nothing existing is renamed. The existing call compiles to the same behaviour. MainFrom is left alone because it is another file. Wiring a callback into AppendMsg there is a separate step.

A test should use a small archive of two files with known sizes and a capturing callback. It should check that the final call is (last entry name, 2, 2, 100). It should check that entriesDone never decreases and ends at zip.Count, and that percent never goes down or above 100. A second case should use a callback that throws on its first call and confirm that UnZip still returns true with both files on disk. A third case should make sure a folders-only archive reports through the entry-count fallback instead of dividing by zero.

@@ -1,7 +1,8 @@
 /*
  * Holds the program's shared static state: server URLs, target path, tool, customer and member
  * lists, the signed-in customer and the parsed update information. WriteLog appends timestamped
- * lines to a per-run file when logging is on, and UnZip extracts an archive. GetUpdaterInformation
+ * lines to a per-run file when logging is on, and UnZip extracts an archive, optionally reporting
+ * per-entry and byte progress to a caller's callback. GetUpdaterInformation
  * parses a downloaded AutoUpdater.xml into m_UpdateInfo and, when asked, queries file sizes from
  * the server. Get_ToolBase_URL derives m_ToolBaseUrl and Set_Login_Customer_Tools derives the
  * login customer's tool list. m_RootUrl must be set before tool URLs are built, and m_ToolBaseUrl
@@ -74,10 +75,34 @@
         }
 
         /// <summary>
+        /// Receives UnZip progress on the thread that runs UnZip, so a form must marshal to its own
+        /// thread itself. entryName is the entry being written, entriesDone counts entries finished,
+        /// entriesTotal is the number of entries in the archive, and percent is the share of the
+        /// archive's uncompressed bytes written so far, from 0 to 100.
+        /// </summary>
+        public delegate void UnZipProgress(string entryName, int entriesDone, int entriesTotal, int percent);
+
+        /// <summary>
+        /// Per-call progress bookkeeping, so concurrent or nested UnZip calls never share counters.
+        /// </summary>
+        class ExtractState
+        {
+            public UnZipProgress callback;
+            public int entriesTotal;
+            public int entriesDone;
+            public long bytesTotal;
+            public long bytesDone;
+            public int lastPercent = -1;
+        }
+
+        /// <summary>
         /// Returns false when the archive is missing or when extraction throws (after showing the
-        /// error); files already in unZipTo are overwritten without asking.
-        /// </summary>
-        public static bool UnZip(string file, string unZipTo)
+        /// error); files already in unZipTo are overwritten without asking. When progress is given
+        /// it is called whenever the percentage changes and once after every entry; an exception
+        /// thrown by it is logged, further reports are dropped, and the extraction result stays
+        /// the same.
+        /// </summary>
+        public static bool UnZip(string file, string unZipTo, UnZipProgress progress = null)
         {
             if (File.Exists(file))
             {
@@ -86,9 +111,12 @@
                     using (ZipFile zip = ZipFile.Read(file))
                     {
                         zip.Password = "ZIP_PASSWORD_PLACEHOLDER";
-                        // Removing the handler before adding it leaves exactly one attached.
-                        zip.ExtractProgress -= ExtractProgress;
-                        zip.ExtractProgress += ExtractProgress;
+                        ExtractState state = new ExtractState();
+                        state.callback = progress;
+                        state.entriesTotal = zip.Count;
+                        foreach (ZipEntry entry in zip.Entries)
+                            state.bytesTotal += entry.UncompressedSize;
+                        zip.ExtractProgress += (sender, e) => ExtractProgress(e, state);
                         zip.ExtractExistingFile = ExtractExistingFileAction.OverwriteSilently;
                         zip.ExtractAll(unZipTo);
                     }
@@ -104,8 +132,45 @@
                 return false;
         }
 
-        static void ExtractProgress(object sender, ExtractProgressEventArgs e)
-        {
+        static void ExtractProgress(ExtractProgressEventArgs e, ExtractState state)
+        {
+            if (state.callback == null)
+                return;
+
+            switch (e.EventType)
+            {
+                case ZipProgressEventType.Extracting_EntryBytesWritten:
+                    ReportExtractProgress(state, e.CurrentEntry.FileName, state.bytesDone + e.BytesTransferred, false);
+                    break;
+                case ZipProgressEventType.Extracting_AfterExtractEntry:
+                    state.entriesDone++;
+                    state.bytesDone += e.CurrentEntry.UncompressedSize;
+                    ReportExtractProgress(state, e.CurrentEntry.FileName, state.bytesDone, true);
+                    break;
+            }
+        }
+
+        static void ReportExtractProgress(ExtractState state, string entryName, long bytes, bool always)
+        {
+            int percent;
+            if (state.bytesTotal > 0)
+                percent = (int)Math.Min(100, bytes * 100 / state.bytesTotal);
+            else
+                percent = state.entriesTotal > 0 ? state.entriesDone * 100 / state.entriesTotal : 100;
+
+            if (!always && percent == state.lastPercent)
+                return;
+            state.lastPercent = percent;
+
+            try
+            {
+                state.callback(entryName, state.entriesDone, state.entriesTotal, percent);
+            }
+            catch (Exception ex)
+            {
+                WriteLog(string.Format("[Error]     UnZip progress callback failed, ex={0}", ex));
+                state.callback = null;
+            }
         }
 
         /// <summary>
